The main screen tests mostly stop at the visit in which something is clicked. Only the box test opens the screen a second time, and there it checks just that the box is gone. A lost option, a daily bonus that is not remembered, or gold that changes on the next start would go unnoticed, although those are what a returning player sees first. Please extend the tests so that options, the bonus ladder, the doubled gold and an unopened box are all checked on a second visit to the same data folder. Keep every existing check.

The file header says it plainly: each test begins on a new data folder, and the box test is the one that reopens the folder, to see that the day's bonus is not offered twice. Everything else is judged inside the session that made the change. For a screen whose job is largely to write preferences and save files, that leaves the more interesting half open, namely whether the next start reads back what the last one wrote.

The options test shows the gap well. It ends by flipping music a second time, checking that mainTheme plays and that MusicOff is 0. Those facts hold in the running session even if nothing reaches the folder. I want the same test to close the options, open the screen again and look at the panel: music marker shown, sounds marker gone, skip-intro marker shown, with WeaponSoundOff and ZombieRoarSoundOff both at 1. That mixture is useful because it contains options flipped once and one flipped back, so neither "everything resets" nor "everything stays off" can satisfy it.

It also separates music from sounds. If MusicButton drove the sounds marker by mistake, the last flip would bring that marker back, and the second visit would show it where I expect it to be absent.

The mixture cannot tell the two sound options apart, since both keys end at 1. So I add a theory that flips a single option per run and, after reopening, reads all three keys. Take GunSoundsButton: I expect WeaponSoundOff 1, MusicOff 0 and ZombieRoarSoundOff 0. If the gun and roar buttons had their keys crossed, the run would find 0 and 1 in those two places and fail, while a test that flips both sees 1 and 1 either way. I limit this to options whose key is a name the tests already use, and do not guess at keys for the other two.

The box test already reopens the folder, but its only question there is whether BoxButton is missing. Before that point the gold is 500 and goldAndFence.json contains {"gold":500. Suppose the second start rewrote the file with 250: the present assertions would all pass, because the file is read before the reopening and never after it. Reading it again afterwards makes that case fail. I also check that AdsX2Button is absent on the second visit, since a doubling offer that came back would let the player double the same bonus again.

I check the saved file rather than the static gold at that point. A static field may simply carry its value over from the first session in the same process, so finding 500 in it would prove little. The file is what a real restart has to rely on, and the text I compare is the one the test already uses.

The ladder theory seeds DailyBonusCounter with the last bonus and checks the gold paid. With 250 seeded and 25 hours gone, the gold is 450 and the test ends. If the counter stayed at 250, nothing would fail, yet the player would be paid 450 again the following day instead of climbing. After reopening I therefore expect the counter to read 450 in that case, and 250 in the case that falls back after 49 hours. The case at 1050 gains less, because the seeded and expected counters are equal, but it still catches a counter that is wiped. That the counter holds the bonus last paid is my reading of how the theory seeds it, so it has to be confirmed against the game code.

The same theory can also confirm that the box is gone on the second visit. That matters here because these runs start with an old claim time in dailyTimeX2.json, which the claim has to replace, whereas a fresh folder probably has no such file at all. Leaving the old time in place would offer the box again at once.

The opposite mistake deserves a test as well: recording the claim when the box is merely displayed. A new fact opens the screen, sees the box, leaves it alone, reopens and expects to see it still. It then opens the box and expects 250, so the offer has to be real and not only drawn. No present check around the reopening would notice that fault, because it always follows an opened box.

For the mechanics, I considered writing Play.Open with Application.dataPath and the one-second wait in each place, as the box test does now. With five places needing it, a small private Reopen is clearer, and it gives the remark about the data path one home. The box test then uses it too, with the same scene, folder and wait as today.

Opening the options on a second visit needs a little care. I do not know whether the start panel comes back on every start or only on the first, and that is not what these tests are about. A second helper closes the panel only when its button is on screen, then opens the options and returns the panel text. I leave the existing click on SettingsButton in the options test as it stands, so that test's own path is untouched.

One thing still has to be checked: that Play.Open reloads preferences from the folder instead of keeping them in memory. The theory passes prefs.json as a start file, so the folder is probably where they live. If they were only kept in memory, the preference checks would still hold but prove less. In the options tests I close the panel before reopening, so that a screen which saves on closing is treated fairly. The header, the class summary and the ladder summary also need to mention the second visit, or they would describe less than the tests do.

@@ -1,17 +1,36 @@
 /*
  * Drives the main screen through scripted commands and checks the printed screen, PlayerPrefs
  * keys, the static gold and the save files. Each test calls Play.Start, so it begins on a new data
- * folder that holds only the files it passes. The box test then reopens that same folder to check
- * that the day's bonus is not offered a second time.
+ * folder that holds only the files it passes. Several tests then reopen that same folder to check
+ * what the next visit finds: the options, the bonus ladder and the doubled gold are kept, and the
+ * day's bonus is not offered a second time.
  */
 using System;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The main screen: options, daily bonus box, Google ads, Russian.</summary>
+/// <summary>The main screen: options, daily bonus box, second visits, Google ads, Russian.</summary>
 public class MainScreenTests
 {
+    /// <summary>Opens the main screen again on the data folder of the session before.</summary>
+    private static Session Reopen()
+    {
+        // Application.dataPath is still the folder of the session opened last.
+        Session again = Play.Open("MainScreen", Application.dataPath);
+        again.Do("wait 1");
+        return again;
+    }
+
+    /// <summary>Opens the options, past the start panel if it is up, and returns their text.</summary>
+    private static string OpenOptions(Session s)
+    {
+        if (s.Show().Contains("ClosePanelButton"))
+            s.Do("click ClosePanelButton");
+        s.Do("click SettingsButton\nwait 0.1");
+        return s.Show("OptionsPanel");
+    }
+
     [Fact]
     public void EachOptionFlipsItsMarkerAndKeyAndTakesEffect()
     {
@@ -39,6 +58,30 @@
         s.Do("click SettingsButton\nclick MusicButton\nwait 0.1");
         Assert.Contains("playing mainTheme", s.Show());
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
+
+        // Music was flipped twice and the other four once; the next visit finds them that way.
+        s.Do("click CloseOptionsButton\nwait 0.1");
+        string later = OpenOptions(Reopen());
+        Assert.Contains("MusicMarker", later);
+        Assert.DoesNotContain("SoundsMarker", later);
+        Assert.Contains("SkipIntroMarker", later);
+        Assert.Equal(1, PlayerPrefs.GetInt("WeaponSoundOff"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ZombieRoarSoundOff"));
+    }
+
+    [Theory]
+    [InlineData("MusicButton", "MusicOff")]
+    [InlineData("GunSoundsButton", "WeaponSoundOff")]
+    [InlineData("ZombieRoarButton", "ZombieRoarSoundOff")]
+    public void AnOptionFlippedAloneIsTheOnlyOneKept(string button, string flipped)
+    {
+        Session s = Play.Start("MainScreen");
+        s.Do("wait 1");
+        OpenOptions(s);
+        s.Do("click " + button + "\nclick CloseOptionsButton\nwait 0.1");
+        Reopen();
+        foreach (string key in new[] { "MusicOff", "WeaponSoundOff", "ZombieRoarSoundOff" })
+            Assert.Equal(key == flipped ? 1 : 0, PlayerPrefs.GetInt(key));
     }
 
     [Fact]
@@ -56,15 +99,16 @@
         Assert.Equal(500, MoneyAndMainFenceManager.gold);
         Assert.Contains("{\"gold\":500", Play.Saved("goldAndFence.json"));
 
-        // Application.dataPath is the first session's folder, so the box is already taken there.
-        Session again = Play.Open("MainScreen", Application.dataPath);
-        again.Do("wait 1");
+        // The box is already taken in this folder, and a second visit leaves the gold as it was.
+        Session again = Reopen();
         Assert.DoesNotContain("BoxButton", again.Show());
+        Assert.DoesNotContain("AdsX2Button", again.Show());
+        Assert.Contains("{\"gold\":500", Play.Saved("goldAndFence.json"));
     }
 
     /// <summary>
     /// 25 hours after a 250 bonus the next is 450; after 1050 it stays 1050; after 49 hours it
-    /// falls back to 250.
+    /// falls back to 250. The next visit remembers the bonus paid and does not offer the box.
     /// </summary>
     [Theory]
     [InlineData(25, 250, 450)]
@@ -78,6 +122,9 @@
                                ("prefs.json", "{\"DailyBonusCounter\":" + lastBonus + "}"));
         s.Do("wait 1\nclick BoxButton\nwait 0.1");
         Assert.Equal(bonus, MoneyAndMainFenceManager.gold);
+        // The counter must hold the bonus just paid, or the next day would repeat this step.
+        Assert.DoesNotContain("BoxButton", Reopen().Show());
+        Assert.Equal(bonus, PlayerPrefs.GetInt("DailyBonusCounter"));
     }
 
     [Fact]
@@ -87,6 +134,19 @@
         string screen = s.Do("wait 0.5\nshow");
         Assert.Contains("Google ads initialised, Google banner at Top", screen);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ABoxLeftUnopenedIsStillOfferedOnTheNextVisit()
+    {
+        Session s = Play.Start("MainScreen");
+        s.Do("wait 1");
+        Assert.Contains("button BoxButton", s.Show());
+        // Seeing the box does not use up the day's bonus; only opening it does.
+        Session again = Reopen();
+        Assert.Contains("button BoxButton", again.Show());
+        again.Do("click BoxButton\nwait 0.1");
+        Assert.Equal(250, MoneyAndMainFenceManager.gold);
     }
 
     [Fact]
